The text report of documents that could not be downloaded identifies each one only by number, year and series. It should also give the document date and client code, and state the period requested and how many documents failed out of those selected, so it can be followed up without other sources.

The report opens with a fixed title and a separator, then describes each unfetched document from three fields: number, year and series. Nothing in it says which date range was asked for, how large the failure is compared with the whole selection, or which client a document belongs to. Someone opening the file later has to look each document up again just to learn whom it concerns.

The loop already reloads every document and finds its values by comparing `CorpoCat.Nome` with a field name held in `DDTEmessiParametri[0]`. That row also carries `CampoDataDDTEm` and `CampoCodClienteDDTEm`, so I can add date and client with the same lookup and need no new setting. For the header I use `daData` and `aData`, and count the failures against `listaFilesDaElaborare`, which should hold the ids selected for the run. I prefer it to the list of documents handed to the zip step, because I would have to check that the zip step leaves that list untouched. Putting the totals in `errore` instead would alter what callers receive, so everything stays in the text file.

Take a document with number 125, year 2024, series A, date value 05/03/2024 and client 40. Today its line reads "File per il DDT  Numero 125 - anno  2024 - serie A". With the change the same line continues with " - data 05/03/2024 - cliente 40". If 2 documents out of 30 fail, the title is followed by a period line and by "Documenti non scaricati: 2 su 30", where today the first separator comes straight after the title.

A date or client field that is not found is left out, exactly as the other three are, so a category lacking one still gets a readable line. The document date is written as its `Valore` stands, while the period uses `ToShortDateString` and so follows the current culture; a test should fix the culture before comparing text. It should also pin the order of the parts and the case where the client field is absent. The comment above the loop lists the reported fields, so it has to name the two new ones.

@@ -255,8 +255,14 @@
                 {
                     string mailOccupati = "LISTA FILE CHE IL SISTEMA NON E' RIUSCITO A SCARICARE";
                     string line = "------------------------------------------------------";
-                    // Each unfetched document is reloaded and described by its number, year and
-                    // series, found by the field names held in the configuration row. A field that
+                    // The header gives the requested period and how many of the selected documents
+                    // are missing from the archive.
+                    mailOccupati += Environment.NewLine + "Periodo: dal " + daData.ToShortDateString() + " al " + aData.ToShortDateString();
+                    mailOccupati += Environment.NewLine + "Documenti non scaricati: " + lista_documenti_non_scaricati.Count + " su " + listaFilesDaElaborare.Count;
+
+                    // Each unfetched document is reloaded and described by its number, year,
+                    // series, date and client code, found by the field names held in the
+                    // configuration row. A field that
                     // is not found is simply left out of that line.
                     foreach (Documento doc in lista_documenti_non_scaricati)
                     {
@@ -274,6 +280,14 @@
                         ValoriCorpoDocumento cp_serie = objDoc.ValoriCorpo.Find(x => x.CorpoCat.Nome == DDTEmessiParametri[0].CampoSerieDDTEm);
                         if (cp_serie != null)
                             mailOccupati += " - serie " + cp_serie.Valore;
+                        //DATA
+                        ValoriCorpoDocumento cp_data = objDoc.ValoriCorpo.Find(x => x.CorpoCat.Nome == DDTEmessiParametri[0].CampoDataDDTEm);
+                        if (cp_data != null)
+                            mailOccupati += " - data " + cp_data.Valore;
+                        //CLIENTE
+                        ValoriCorpoDocumento cp_cliente = objDoc.ValoriCorpo.Find(x => x.CorpoCat.Nome == DDTEmessiParametri[0].CampoCodClienteDDTEm);
+                        if (cp_cliente != null)
+                            mailOccupati += " - cliente " + cp_cliente.Valore;
                     }  
 
                     // Opening with OpenOrCreate and closing at once makes sure the log file exists
